The collection window and requested time on an order can mislead staff about which day is meant. A window running from one morning to the next reads "09:00 - 09:00", and a collection request from last week shows the same day name and hour as one from this week. Windows that cross into another day should say which days they cover, and anything a week or more apart should show dates. Windows within one day, including an evening ending at midnight, should read as they do now. A request with no recorded time should show as not available instead of an invented one.

The mapper produces two pieces of display text about time, `CollectionWindow` and `Requested`, and both lose information that the consignment carries. The window is converted to device local time at both ends and then formatted with hours and minutes only. The requested time keeps a day name, but nothing that separates one week from another. The person reading the order receives a finished string, so whatever is dropped here cannot be recovered from that string later.

The window is the clearer failure. Take a window from Monday 4 March 2024 09:00 UTC to Tuesday 5 March 09:00 UTC, on a device set to UTC with an English culture. The present return expression gives "09:00 - 09:00", which looks like a window of no length at all. With the format chosen from the two local times, the same input gives "Mon 09:00 - Tue 09:00". `PlannedStartDate` does carry the start, but nothing in the order initialiser around it passes on the end, so the text is where the end day has to appear.

The requested time fails more quietly. A request made on Tuesday 5 March 2024 at 14:30 and read on Thursday 14 March formats as "Tue 14:30". A reader naturally takes that as the Tuesday two days ago, when it is really nine days old. That matters most for `CollectionRequestEscalated`, where the age of the request is probably the very thing the person is trying to judge. Under the new rule it reads "05 Mar 14:30".

Both cases come down to one question: how far apart are two calendar days, and does a day name still identify one of them? I want a single rule for that, shared by both strings. Up to six calendar days apart, every day name is distinct, so "ddd HH:mm" is enough. From seven days on, a name can repeat, so the text switches to "dd MMM HH:mm". The comparison uses the `Date` parts and not the elapsed time, because six and a half days of elapsed time can still reach across to the same weekday.

I could always print the full date and avoid choosing at all. That would be simpler, but it makes every ordinary one-day window longer, on a mobile screen, for no gain. It would also change the text of orders that read perfectly well today. Keeping the short form wherever it is clear limits the visible difference to the strings that are actually ambiguous.

Another option is to use `StartDateTimeOffsetInMinutes`, which the order already receives as `CollectionDateTimeOffsetInMinutes`, and show times in that offset. I leave it alone. The name gives only a start offset, the sign convention would have to be checked with whoever supplies it, and the time zone is a separate question from the missing day. Local conversion therefore stays exactly where it is, and the day comparison happens after it, on the values the reader will see.

That ordering has a consequence worth stating. A window may sit inside one UTC day and still cross midnight on the device, or the other way round. From 22:30 to 23:30 UTC on a device at UTC+1 is 23:30 to 00:30 locally, so it needs day names even though the UTC dates match. Comparing the UTC dates would get that wrong, so the helpers take only the converted times.

Midnight needs a decision of its own. A window from 18:00 to 00:00 technically ends on the next calendar date, yet everybody reads it as an evening, and "Mon 18:00 - Tue 00:00" would be a worse label than the one shown now. I treat an end exactly at the close of the starting day as still belonging to that day. The exception must not apply when the start is midnight as well, because a full day would then come out as "00:00 - 00:00", the same zero-length look I am trying to remove. That case gets "Mon 00:00 - Tue 00:00".

I express the midnight check as the difference between the end and the start's `Date` being one day, not by adding a day to the start. Adding a day to a date at the very top of the `DateTime` range throws, and a formatting helper should not introduce a new way for an order to fail. For bad data where the end precedes the start on an earlier date, the absolute day count still picks a sensible format, so the odd pair is at least displayed with its days instead of hidden behind two bare hours.

The requested time needs a reference point, which is the current moment. I read `DateTime.Now` in the order initialiser and pass it into `BuildRequestedDateTime`, so the method does not read the clock itself. Injecting a clock through the constructor would be nicer for tests, but the mapper is registered through `BindTo<IConsignmentMapper, ConsignmentMapper>`, and a new constructor parameter would need a binding outside this class. That is too much to demand for one comparison. The absolute distance also covers a device clock that runs behind the server: a request that seems to lie slightly in the future keeps its day name.

There is one further misleading value in the same method. `CollectionRequestDateTimeUtc` is converted without any check for being set, and a value left at its default is the first of January in year 1, which is a Monday. On a UTC device that displays "Mon 00:00", a believable but invented time. With the date rule alone it would become "01 Jan 00:00", which is no better. So a default value now returns `Strings.NA`, the text this method already uses for orders without a request. I test it before converting to local time, since conversion could move it off the default.

The formats become named constants, because the choice between them is now the substance of the code and the literals would otherwise be scattered over several methods. Culture behaviour stays put: `ToString` with a format uses the current culture, just as the interpolated strings do, so day names still follow the device and month names will too. I leave out the year, accepting that a request more than a year old is not fully identified. An order that stale is a different problem.

What should be checked outside this class is whether anything treats `CollectionWindow` as a fixed pattern, for example by splitting it or sorting on it, and whether the label has room for the longest form. "04 Mar 09:00 - 11 Mar 09:00" is about twice the length of the short text. The separator is still " - " in every form, which probably keeps simple uses working.

Tests should pin the boundaries, not just the typical cases. For windows: same day, an evening ending at midnight, midnight to midnight, the next morning, six days apart and seven days apart, all built from local times converted to UTC so that the machine's zone does not matter. For requests: a time from today, one six days back, one eight days back, and an unset value giving `Strings.NA`. Since `DateTime.Now` is read directly, the request tests should build their inputs relative to the current time and compare with the expected format, not with a fixed string.

@@ -6,6 +6,9 @@
  * builds the order header first, then adds contact numbers, then containers with their items. Each
  * container's restriction flag and status are derived only after its items are filled in. Each
  * item reason code gets its description from the local Couchbase `ReasonCode` records.
+ * The collection window and the requested time are display text in device local time. They
+ * carry a day name, or a date once day names would repeat, wherever the shorter text would
+ * leave the day in doubt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
     public class ConsignmentMapper : IConsignmentMapper
     {
         /// <summary>
+        /// Hours and minutes only, for a window that stays within one day.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+        /// <summary>
+        /// Abbreviated day name and time, for example "Tue 14:30".
+        /// </summary>
+        private const string DayTimeFormat = "ddd HH:mm";
+        /// <summary>
+        /// Day of the month, abbreviated month name and time, for example "05 Mar 14:30".
+        /// </summary>
+        private const string DateTimeFormat = "dd MMM HH:mm";
+        /// <summary>
+        /// From this many calendar days apart, a day name no longer identifies a single day.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// Used only by the list overload, to record a consignment that threw while being mapped.
         /// </summary>
         private readonly ILogger _logger;
@@ -179,7 +199,7 @@
                 Country = consignment.Destination.Address.Country,
                 PlannedStartDate = consignment?.PlannedTime?.Window?.StartDateTimeInUtc ?? DateTime.MinValue,
                 CollectionWindow = BuildCollectionWindow(consignment),
-                Requested = BuildRequestedDateTime(consignment, orderStatus),
+                Requested = BuildRequestedDateTime(consignment, orderStatus, DateTime.Now),
                 CollectionDateTimeOffsetInMinutes = consignment.PlannedTime?.Window?.StartDateTimeOffsetInMinutes ?? default,
                 Status = orderStatus,
                 SourceId = consignment.Source.Id
@@ -213,15 +233,50 @@
                 return string.Empty;
             }
 
-            // Both ends are converted to device local time and only hours and minutes are kept.
-            // For example, a window of 08:00–09:00 UTC on a device at UTC+1 gives "09:00 - 10:00".
+            // Both ends are converted to device local time before the format is chosen, because
+            // the days that matter are the ones the reader sees. For example, a window of
+            // 08:00–09:00 UTC on a device at UTC+1 gives "09:00 - 10:00".
             var collectionFrom = consignment.PlannedTime.Window.StartDateTimeInUtc.ToLocalTime();
             var collectionTo = consignment.PlannedTime.Window.EndDateTimeInUtc.ToLocalTime();
 
-            return $"{collectionFrom:HH:mm} - {collectionTo:HH:mm}";
-        }
-
-        private static string BuildRequestedDateTime(Consignment consignment, OrderStatus orderStatus)
+            var format = IsSingleDayWindow(collectionFrom, collectionTo)
+                ? TimeFormat
+                : ChooseDayFormat(collectionFrom, collectionTo);
+
+            return $"{collectionFrom.ToString(format)} - {collectionTo.ToString(format)}";
+        }
+
+        /// <summary>
+        /// Tells whether a window reads clearly as hours alone. Both times are device local.
+        /// </summary>
+        private static bool IsSingleDayWindow(DateTime collectionFrom, DateTime collectionTo)
+        {
+            if (collectionFrom.Date == collectionTo.Date)
+            {
+                return true;
+            }
+
+            // An evening that ends at midnight still reads as one day, for example
+            // "18:00 - 00:00". A window that also starts at midnight does not, since it would
+            // read "00:00 - 00:00".
+            var endsAtCloseOfDay = collectionTo - collectionFrom.Date == TimeSpan.FromDays(1);
+
+            return endsAtCloseOfDay && collectionFrom.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Picks the day name while it identifies a single day, and the date otherwise.
+        /// </summary>
+        private static string ChooseDayFormat(DateTime first, DateTime second)
+        {
+            // Calendar days are counted, not elapsed time, because day names change at midnight.
+            // The order of the two times does not matter.
+            var daysApart = Math.Abs((second.Date - first.Date).Days);
+
+            return daysApart < DaysInWeek ? DayTimeFormat : DateTimeFormat;
+        }
+
+        private static string BuildRequestedDateTime(Consignment consignment, OrderStatus orderStatus, DateTime now)
         {
             // Only the two collection-request statuses show a requested time; every other status
             // shows `Strings.NA`.
@@ -230,11 +285,19 @@
                 return Strings.NA;
             }
 
-            var requestedDateTimeFromUtc = consignment?.CollectionRequestDateTimeUtc.ToLocalTime();
-
-            // The "ddd HH:mm" format gives the current culture's abbreviated day name, for example
-            // "Tue 14:30".
-            return $"{requestedDateTimeFromUtc:ddd HH:mm}";
+            // A request time that was never set arrives as the default value, which would
+            // otherwise be shown as a real day and hour.
+            var requestedDateTimeUtc = consignment?.CollectionRequestDateTimeUtc ?? default;
+            if (requestedDateTimeUtc == default)
+            {
+                return Strings.NA;
+            }
+
+            var requestedDateTime = requestedDateTimeUtc.ToLocalTime();
+
+            // Day and month names follow the current culture. A recent request gives, for example,
+            // "Tue 14:30", and one from a week ago or more gives "05 Mar 14:30".
+            return requestedDateTime.ToString(ChooseDayFormat(requestedDateTime, now));
         }
 
         private static ContactNumber MapToContactNumber(Mobile.Communication.ResponseObjects.Phone phone)
